The title-bar tooltip is decided only once, when the text block is initialized. If the title changes afterwards, the tooltip no longer matches it. A longer title that gets cut off has no tooltip, a short title can keep the tooltip of the long one before it, and one long title can show another's text. The tooltip should follow the title for as long as the title bar is on screen: present with the current text when that text is too wide, gone when it fits. A tooltip the view did not set itself should stay untouched while the title fits.

The handler onTitlebarTextInitialized measures the text of a title-bar block with a FormattedText built from the block's own font settings and, when the width exceeds MaxWidth, copies Text into ToolTip. That is the right test, but it runs only in response to initialization. Nothing in it looks at the block again, so the answer is frozen at whatever Text held at that moment. There is also no branch for text that fits, which means a tooltip set there is never taken away.

Whether this matters depends on titles changing at runtime. I infer that they probably do, since a title bar in a view backed by a view model is a natural place for bound text, though the markup still has to be checked. If Text is bound, its value may even be empty at initialization, in which case a title that later overflows never gets its tooltip at all. The handler is correct only for a title that is fixed from the start.

Take a block with MaxWidth 200. It starts with text that measures 180 and later receives text that measures 240. Under the present lines the only comparison is 180 > 200, which is false, so the user sees a cut-off title and no tooltip. With the new lines the comparison runs again as 240 > 200 and the tooltip carries the long title. In the other direction, starting at 240 and dropping to 180, the present lines leave the old long title hanging over a short one, while the new lines clear it.

I need a notification for Text, and TextBlock has no text-changed event of its own. SizeChanged looks tempting but misses a case: two different long titles can both be held to the same MaxWidth, so the size stays put while the tooltip should change. LayoutUpdated would fire for layout work that has nothing to do with the title. Working the tooltip out when the mouse enters would make the result depend on how that event is ordered against the tooltip service. DependencyPropertyDescriptor.AddValueChanged on TextBlock.TextProperty reports exactly the change I care about, so I use that.

The cost of that mechanism is lifetime. The descriptor keeps a strong reference to the element and its handler until the handler is removed, so subscribing at initialization and forgetting about it would keep the view alive. I therefore subscribe when the text block is loaded and unsubscribe when it is unloaded. I tie this to the block's own events and not to MainViewUnload, because that method belongs to the view model wiring and detaches itself after one run. A block that is taken out and put back should pick up its tracking again, and with its own Loaded event it does.

Loaded can be raised more than once without an Unloaded in between, which would stack up handlers. Removing the handler before adding it keeps a single subscription, and removing one that is not there is harmless. Loaded also refreshes the tooltip straight away, which covers any text assigned between initialization and loading, or while the block was out of the tree. The measurement at initialization stays as well, so a block that has not been loaded yet still gets the tooltip it gets today.

Clearing needs some care. If I cleared ToolTip whenever the text fits, a tooltip given in the markup would vanish on a short title, whereas today it survives. So the view remembers the blocks whose tooltip it has set, in the clippedTitles set, and clears only those. ClearValue is preferable to assigning null because it lets a style's tooltip show through again. A local tooltip from the markup is still overwritten by an overflowing title, as it is now, and it does not come back afterwards; restoring it seems more machinery than this deserves.

The set is filled from a handler that probably runs while the XAML is being loaded, before the rest of the constructor. A field initializer runs ahead of the constructor body, so the set exists by then. The infinite MaxWidth check stays where it is, so blocks without a limit are neither measured nor watched. A later change of MaxWidth or of the font alone does not trigger a new measurement; only Text does, apart from the refresh on loading.

A test on an STA thread should pin the transitions, not just the starting state: fitting to overflowing, overflowing to fitting, and one overflowing title to another, with the tooltip equal to the current text or unset each time. It should also check that a preset tooltip survives a change between two fitting titles, that changes after unloading are ignored, and that loading again brings the tooltip up to date. The header comment has to mention the new behaviour too, because it currently describes only how the tooltip appears.

@@ -4,10 +4,13 @@
  * hooks Unloaded and the EditUserInfo button. Unloading undoes all three, including its own
  * subscription, so it runs once. F1 pressed without modifiers asks the view model for context
  * help. A title-bar text block gets its full text as a tooltip when the rendered text is wider
- * than its MaxWidth.
+ * than its MaxWidth, and loses it again when a later text fits. The text is watched for changes
+ * only while the text block is loaded.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,7 +21,13 @@
 {
     public partial class MainView
     {
+        private static readonly DependencyPropertyDescriptor TextDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+
         private readonly MainViewModel vm;
+
+        // Title-bar text blocks whose current tooltip was set by this view.
+        private readonly HashSet<TextBlock> clippedTitles = new HashSet<TextBlock>();
 
         public MainView()
         {
@@ -70,14 +79,43 @@
             // An infinite MaxWidth means there is no limit, so no measuring is needed.
             if (textblock != null && !double.IsInfinity(textblock.MaxWidth))
             {
-                var myTypeface = new Typeface(textblock.FontFamily, textblock.FontStyle, textblock.FontWeight, textblock.FontStretch);
-                // Measures the text as it renders with the block's own font settings. For example,
-                // with MaxWidth 200, text 240 wide gets a tooltip and text 180 wide does not.
-                var formattedText = new FormattedText(textblock.Text, Thread.CurrentThread.CurrentCulture, textblock.FlowDirection, myTypeface, textblock.FontSize, textblock.Foreground);
-                if (formattedText.Width > textblock.MaxWidth)
-                {
-                    textblock.ToolTip = textblock.Text;
-                }
+                UpdateTitlebarToolTip(textblock, e);
+                textblock.Loaded += TitlebarTextLoaded;
+                textblock.Unloaded += TitlebarTextUnloaded;
+            }
+        }
+
+        private void TitlebarTextLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Loaded can be raised twice without an Unloaded in between, so an earlier
+            // subscription is dropped first.
+            TextDescriptor.RemoveValueChanged(sender, UpdateTitlebarToolTip);
+            TextDescriptor.AddValueChanged(sender, UpdateTitlebarToolTip);
+            UpdateTitlebarToolTip(sender, e);
+        }
+
+        private void TitlebarTextUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The descriptor holds a strong reference to the text block until the handler is removed.
+            TextDescriptor.RemoveValueChanged(sender, UpdateTitlebarToolTip);
+        }
+
+        private void UpdateTitlebarToolTip(object sender, EventArgs e)
+        {
+            var textblock = (TextBlock)sender;
+            var myTypeface = new Typeface(textblock.FontFamily, textblock.FontStyle, textblock.FontWeight, textblock.FontStretch);
+            // Measures the text as it renders with the block's own font settings. For example,
+            // with MaxWidth 200, text 240 wide gets a tooltip and text 180 wide does not.
+            var formattedText = new FormattedText(textblock.Text, Thread.CurrentThread.CurrentCulture, textblock.FlowDirection, myTypeface, textblock.FontSize, textblock.Foreground);
+            if (formattedText.Width > textblock.MaxWidth)
+            {
+                textblock.ToolTip = textblock.Text;
+                clippedTitles.Add(textblock);
+            }
+            else if (clippedTitles.Remove(textblock))
+            {
+                // Only a tooltip set above is cleared; one from the XAML stays.
+                textblock.ClearValue(ToolTipProperty);
             }
         }
     }
